A match can say how many pieces lie on each side of its origin, but not which ones. The horizontal line holds the left and right pieces together in the order they were added, and the vertical line does the same for up and down, so code that wants to treat one side on its own has to guess. Please let callers ask a match for the pieces to the left, right, above and below the origin, in the order they were added. The answer has to stay right when a line is cleared or a count is reset, and existing lines and counts must behave as they do now.

When a piece joins a match, AddHorizontalMatch is told whether it lies to the left, and AddVerticalMatch whether it lies above. That flag only decides which counter goes up. The piece itself goes into HorizontalMatchedPieces or VerticalMatchedPieces, where both sides share one list, so the side is known for a moment and then lost.

Take an origin C with B and A to its left and D to its right. If B, A and D are added in that order, the line reads C, B, A, D, LeftMatchCount is 2 and RightMatchCount is 1. A caller could take the two pieces after the origin as the left side and be correct. If D is added first, the line reads C, D, B, A with the same counts, and the same trick returns D and B. The counts alone cannot tell these two cases apart.

I want the match to keep what it is told. Each add method notes the side of the piece, and four read-only properties, LeftMatchedPieces, RightMatchedPieces, UpMatchedPieces and DownMatchedPieces, give the pieces back. In both orders above the left side is B, A and the right side is D. The names follow the existing counts and lines, so a reader who knows LeftMatchCount finds its companion at once.

The simplest way would be to keep four lists and hand them out directly. That goes wrong because the lines and the counts are open to change from outside. I know that the solver calls Clear on HorizontalMatchedPieces and sets LeftMatchCount, RightMatchCount and DownMatchCount to 0 on an existing match. Lists handed out directly would go on reporting pieces that the match has already given up, and every place that resets a match would have to learn about four more things to empty.

So I treat the four private lists as notes about sides, not as the answer. TakeSide walks the line as it stands and picks the pieces noted for that side. A piece that has left the line drops out by itself, and the order comes from the line, which is the order of adding. It also stops once it has as many pieces as the side's count, which respects a caller that lowers a count but leaves the line alone.

With the line C, B, A, D this gives clear results. Clearing the line makes both horizontal sides empty, even if LeftMatchCount still says 2. Setting LeftMatchCount to 0 with the line intact also gives an empty left side, and setting it to 1 gives only B. Raising it to 5 still gives B and A, because there are no other pieces noted on the left. The count is an upper limit on the side, never a promise that the pieces exist.

Another option would be to work out the side from the row and column of each piece. I do not take it, because pieces on a board probably move while a match is being resolved, and a side computed later could then differ from the one the solver meant. The caller already states the side when it adds the piece, so keeping that statement is both simpler and safer.

A piece may be added a second time, for instance after a line is cleared and built again. MarkSide therefore does not note a piece twice on one side, and it takes the piece off the opposite side first. If B goes in as left and later as right without any clearing, the line holds B twice and both counts are 1, exactly as happens today. The right side then gives B once, held to one by its count, and the left side is empty.

Some pieces have no side at all. Both lines have public setters and are ordinary lists, so code can put a piece in without calling the add methods. I cannot invent a side for such a piece, so it appears in none of the four properties, and the comments on the lines say so. The origin is in the same position: it is never noted on a side, so it never turns up in one. A match to which nothing has been added answers with four empty lists.

The order deserves a plain statement too. The properties give the pieces in the order they were added, which is nearest first only when the caller works outwards from the origin. The solver probably does that, since a walk along a line naturally starts at the origin, but this still has to be checked before an effect relies on it. I put the expectation in the comments on the add methods and do not sort anything here.

Existing callers should see no difference. The add methods still append to the same line and raise the same counter, and the setters stay plain. Each property builds a new list on every read, so a caller may change the result without disturbing the match, and a loop should read it once and keep it. The notes may hold a piece after its line is cleared, but only for as long as the match itself lives, which is a small price for not hooking into every change of the lists.

A test should pin down both adding orders from the example and expect the same sides from each. It should then clear the horizontal line and expect empty left and right sides while pieces above and below remain. Further cases should lower a count with the line intact, add one piece again on the same side after a reset, move a piece from left to right, and put a piece straight into a line. Finally it should check that the lines and the four counts after a series of adds are what they are now.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// One match around an origin piece: the horizontal and vertical lines through it (both start
-    /// with the origin), how many pieces lie on each side, the bonus it creates and the pieces next
+    /// with the origin), which pieces lie on each side and how many, the bonus it creates and the
+    /// pieces next
     /// to it that the match affects.
     /// </summary>
     public class MatchInfo
     {
         readonly List<BoardBaseObject> _affectedAdjacentPieces = new List<BoardBaseObject>();
+        readonly List<BoardBaseObject> _leftPieces = new List<BoardBaseObject>();
+        readonly List<BoardBaseObject> _rightPieces = new List<BoardBaseObject>();
+        readonly List<BoardBaseObject> _upPieces = new List<BoardBaseObject>();
+        readonly List<BoardBaseObject> _downPieces = new List<BoardBaseObject>();
 
         public MatchInfo(BoardBaseObject origin) : this(origin, false)
         {
@@ -36,8 +41,15 @@
             get { return Origin is BonusComboPiece; }
         }
 
+        /// <summary>
+        /// Left and right pieces together, in the order they were added. A piece that never went
+        /// through AddHorizontalMatch has no side.
+        /// </summary>
         public List<BoardBaseObject> HorizontalMatchedPieces { get; set; }
 
+        /// <summary>
+        /// The same for the pieces above and below, added with AddVerticalMatch.
+        /// </summary>
         public List<BoardBaseObject> VerticalMatchedPieces { get; set; }
 
         public int LeftMatchCount { get; set; }
@@ -50,6 +62,30 @@
         public int UpMatchCount { get; set; }
 
         public int DownMatchCount { get; set; }
+
+        /// <summary>
+        /// The pieces on one side of the origin, in the order they were added. Only pieces still in
+        /// the line are given, and never more than the count of that side. Each read makes a new list.
+        /// </summary>
+        public List<BoardBaseObject> LeftMatchedPieces
+        {
+            get { return TakeSide(HorizontalMatchedPieces, _leftPieces, LeftMatchCount); }
+        }
+
+        public List<BoardBaseObject> RightMatchedPieces
+        {
+            get { return TakeSide(HorizontalMatchedPieces, _rightPieces, RightMatchCount); }
+        }
+
+        public List<BoardBaseObject> UpMatchedPieces
+        {
+            get { return TakeSide(VerticalMatchedPieces, _upPieces, UpMatchCount); }
+        }
+
+        public List<BoardBaseObject> DownMatchedPieces
+        {
+            get { return TakeSide(VerticalMatchedPieces, _downPieces, DownMatchCount); }
+        }
 
         public BonusInfo CreatedBonus { get; set; }
 
@@ -77,29 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Add the pieces of a side from the origin outwards to have that side nearest first.
+        /// </summary>
         public void AddHorizontalMatch(BoardBaseObject piece, bool isLeft)
         {
             HorizontalMatchedPieces.Add(piece);
             if (isLeft)
             {
                 LeftMatchCount++;
+                MarkSide(piece, _leftPieces, _rightPieces);
             }
             else
             {
                 RightMatchCount++;
+                MarkSide(piece, _rightPieces, _leftPieces);
             }
         }
 
+        /// <summary>
+        /// Add the pieces of a side from the origin outwards to have that side nearest first.
+        /// </summary>
         public void AddVerticalMatch(BoardBaseObject piece, bool isUp)
         {
             VerticalMatchedPieces.Add(piece);
             if (isUp)
             {
                 UpMatchCount++;
+                MarkSide(piece, _upPieces, _downPieces);
             }
             else
             {
                 DownMatchCount++;
+                MarkSide(piece, _downPieces, _upPieces);
             }
         }
 
@@ -110,5 +156,31 @@
                 _affectedAdjacentPieces.Add(piece);
             }
         }
+
+        static void MarkSide(BoardBaseObject piece, List<BoardBaseObject> side, List<BoardBaseObject> opposite)
+        {
+            opposite.Remove(piece);
+            if (!side.Contains(piece))
+            {
+                side.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// The lines and counts can be changed from outside, so the side is read from the line as it
+        /// is now.
+        /// </summary>
+        static List<BoardBaseObject> TakeSide(List<BoardBaseObject> line, List<BoardBaseObject> side, int count)
+        {
+            List<BoardBaseObject> pieces = new List<BoardBaseObject>();
+            foreach (BoardBaseObject piece in line)
+            {
+                if (pieces.Count < count && side.Contains(piece))
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
     }
 }
